The seek label gives no hint of where a click will land. Today the only feedback comes after the seek: the marker jumps on the next timer tick. On a long track a few pixels can mean minutes, so picking a spot is guesswork.

While a track is playing or paused, hovering over the label should show the time under the pointer next to the track length. The hint should update as the pointer moves, including during a drag. It should disappear when the pointer leaves, when playback stops or completes, and when the engine is idle.

Mouse handling in this label is all in `doMouse`, which gets both `MouseMove` and `MouseUp`. If the engine is neither `Playing` nor `Paused()` it returns at once. Otherwise, only when the left button is held, it maps `mev.X` to seconds: the clamped X times `getDurationInSeconds()`, divided by `Width`. It then calls `seekToSecs`. Every other pointer movement over the label is ignored. The handler already computes exactly the number a user would want to see, but only when committing to a seek. That is the gap: the information exists, but the user never sees it before acting.

The fix is to lift the position calculation out of the left-button branch. It then runs for every move while the engine is playing or paused. The hint shows the target time, and the button check only decides whether to seek as well. Seeking behaviour itself must not change. With the left button held, the same `posCol` reaches `seekToSecs`, and that includes the zero-duration case, where the formula gives 0 just as it does now.

For the display I want a `ToolTip` owned by the label and shown with `Show(text, this, x, y)` at an explicit position. Drawing the time in `OnPaint` is the alternative the file itself suggests, since it already draws the marker. But `OnPaint` is gated on `paint` and only refreshes on `Invalidate`. Painting hover text would mean invalidating on every mouse move and adding text layout and font handling to a small label. A tooltip floats outside the label's bounds, needs no repaint, and is standard Windows Forms, already in the imported namespace. I place it at a negative y, just above the label. A tooltip under the cursor can steal the pointer and make the control flicker between enter and leave.

Calling `Show` on every `MouseMove` would restart the popup each time and flicker badly. So I keep the last displayed second count in a field and call `Show` only when the second under the pointer changes. A value of -1 means hidden. On a short track this means the tip stays at its first x while several pixels map to the same second. That is acceptable, and it is the price of steady display. Hiding goes through one small helper that calls `Hide(this)` and resets the field to -1, so the next hover always shows again.

The hint has to go away in three situations. The first is when the pointer leaves the label, handled by a `MouseLeave` handler in the constructor. The second is when the engine reports `Stopped` or `Completed`, handled in the same branch of `doMediaEvents` that already clears `paint` and disables `posTimer`. The third is when a mouse event arrives while the engine is idle, so the early return in `doMouse` hides it before returning. I also hide it when the duration is zero or unknown. "0:00 / 0:00" says nothing useful. The existing tick handler treats a non-positive duration as unknown too, so the two stay consistent.

The text format is m:ss below an hour and h:mm:ss from an hour up. `TimeSpan.FromSeconds` splits the value, and `TotalHours` is cast to int so a track longer than a day still reads sensibly. The tip shows both the target and the total length, separated by " / ". Seeing the total is what makes the target meaningful on an unfamiliar track.

Two examples with a 300-pixel-wide label. Take a 240 s track and hover at X 150 without a button. The present code does nothing. With the new lines, `posCol` is 240 × 150 / 300 = 120 and the tooltip reads "2:00 / 4:00" just above the label at x 150. No seek happens. Releasing the left button there seeks to 120, exactly as today. Take a 4000 s track at the same X. `posCol` is 2000 and the tip reads "33:20 / 1:06:40". Dragging past the right edge clamps X to 300 and shows "1:06:40 / 1:06:40", matching the clamped seek target.

The `ToolTip` is created in the constructor alongside `posTimer` and lives as long as the label. It needs `ShowAlways` so it still appears when the owning form is not the active window, which is common for a player left in the background. No caller-facing member changes. The constructor signature, the event subscriptions and `doMediaEvents`' handling of `paint` and the timer stay as they are. The only visible difference is the hover hint.

I also fix the comment in `doMouse`. It says nothing happens while the engine is idle. That is still true for seeking, but the handler now also hides the tooltip there, and it now says that moving without a button only updates the hint.

A test should pin down three things. Hovering without a button shows the formatted target and never calls `seekToSecs`. A left-button move or release seeks to the same second it displays. The tip is hidden after `MouseLeave` and after a `Stopped` or `Completed` event. The formatter deserves its own cases: 0 gives "0:00", 59 gives "0:59", 3599 gives "59:59" and 3600 gives "1:00:00".

@@ -27,6 +27,14 @@
     private int seekBarWidth;
     private int seekBarHeight;
     private double brightness = 0.7;
+    /// <summary>
+    /// Shows the time a click would seek to while the pointer hovers over the label.
+    /// </summary>
+    private ToolTip seekTip;
+    /// <summary>
+    /// Seconds currently shown in seekTip, or -1 while it is hidden.
+    /// </summary>
+    private long lastTipSecs = -1;
     
     #endregion
 
@@ -38,6 +46,10 @@
         this.engine.notify += new MediaEventHandler(this.doMediaEvents);
         MouseMove += new MouseEventHandler(this.doMouse);
         MouseUp += new MouseEventHandler(this.doMouse);
+        MouseLeave += delegate { hideSeekTip(); };
+
+        seekTip = new ToolTip();
+        seekTip.ShowAlways = true;
 
         posTimer = new Timer();
         paint = false;
@@ -82,6 +94,23 @@
         positionBrush = new SolidBrush(RGBHSL.SetBrightness(LetsYoConfig.CurrentPositionColor, brightness));
     }
 
+    void hideSeekTip()
+    {
+        seekTip.Hide(this);
+        lastTipSecs = -1;
+    }
+
+    /// <summary>
+    /// Formats seconds as m:ss, or h:mm:ss from one hour up, e.g. 120 -> "2:00", 4000 -> "1:06:40".
+    /// </summary>
+    static string formatSeekTime(long secs)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(secs);
+        if (t.TotalHours >= 1)
+            return string.Format("{0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        return string.Format("{0}:{1:00}", t.Minutes, t.Seconds);
+    }
+
     #endregion
 
     #region Event Handlers
@@ -93,6 +122,7 @@
         {
             paint = false;
             posTimer.Enabled = false;
+            hideSeekTip();
             paintBar();
         }
         else if (mev.Type == MediaEvent.Playing)
@@ -107,19 +137,34 @@
     private void doMouse(object o, MouseEventArgs mev)
     {
         // MouseMove and MouseUp both land here, so dragging with the left button held seeks
-        // continuously; nothing happens when the engine is idle.
+        // continuously; moving without a button only updates the time hint. Nothing is seeked
+        // and the hint is hidden when the engine is idle.
         if (!engine.Playing && !engine.Paused())
+        {
+            hideSeekTip();
             return;
+        }
+
+        long dur = engine.getDurationInSeconds();
+        int x = Math.Max(0, Math.Min(mev.X, this.Width));
+        // Maps the pixel to seconds, e.g. X 150 of Width 300 on a 240 s track -> 120. A drag
+        // past either edge is held to the start or the end.
+        long posCol = (dur * x) / this.Width;
+
+        // The hint is only re-shown when the second under the pointer changes, to avoid flicker.
+        if (dur > 0)
+        {
+            if (posCol != lastTipSecs)
+            {
+                lastTipSecs = posCol;
+                seekTip.Show(formatSeekTime(posCol) + " / " + formatSeekTime(dur), this, x, -20);
+            }
+        }
+        else
+            hideSeekTip();
 
         if (mev.Button == MouseButtons.Left)
-        {
-            long dur = engine.getDurationInSeconds();
-            // Maps the pixel to seconds, e.g. X 150 of Width 300 on a 240 s track -> 120. A drag
-            // past either edge is held to the start or the end.
-            long posCol = (dur * Math.Max(0, Math.Min(mev.X, this.Width))) / this.Width;
-
             engine.seekToSecs(posCol);
-        }
     }
     #endregion
 
